Spending gold can never bring the balance to exactly zero. Delete refuses any amount that equals the current balance, so a player holding exactly the price of an item cannot buy it. Callers need a way to say that emptying the store is acceptable, plus a way to check beforehand, without spending, whether a purchase would go through. That check should judge by the amounts that would really be subtracted, not by the rounded display value. Existing calls must keep today's strict rule unless they opt in.

Delete starts with two refusals. It returns false if CurrentGValue.value is zero or below. It also returns false if CurrentGValue <= del. The operator <= is true when the grades match and del's value is at least the current value, so equal amounts are refused. The comment above those lines says this outright. With GValues[0] = 11 and nothing else, CurrentGValue is 11 at NONE, and Delete of 11 at NONE returns false while the slots stay at 11. For a shop this is a real gap: the exact price of an item is the one amount a player can never pay.

I don't want to change that default. Purchase code in the player and quest logic tests the bool from Delete, and those rules are probably tuned around the current behaviour. A silent switch would change what players can buy. So the new behaviour becomes an optional trailing parameter on Delete, allowEmpty, defaulting to false. Every existing call with one argument compiles and behaves exactly as before.

The obvious way to allow equality is to swap <= for < on the allowEmpty path, but that compares against the display value. ViewCheck builds that value as a float: GValues[i] + GValues[i - 1] * 0.001f. Take GValues[1] = 3 and GValues[0] = 100. CurrentGValue.value ends up as the float nearest 3.1, which is about 3.0999999. A del built with the double 3.1 at grade 1 is slightly larger, so < would still refuse it. Yet Delete would split that del into 3 at grade 1 and (int)((3.1 - 3) * 1000) = 100 at grade 0, which is exactly the balance. The display is also truncated to two slots. For equality, comparing against the display is the wrong place to look.

So the allowEmpty path compares slots directly. A protected helper, CompareSlots, splits del the same way Delete does. A grade of zero or below puts (int)del.value at del's grade. A higher grade puts the whole part at that grade and (int)(fraction * 1000) one grade below, using the same Mathf.Floor on the float-cast value. It carries any entry of 1000 or more upward into the next slot, so a non-normalised del still lines up. It then walks from MAX - 1 down to 0 and returns 1, 0 or -1 at the first slot that differs. A result of 0 means Delete will subtract exactly what is stored and leave every slot at zero. For the 3.1 example this gives 0, so the purchase is allowed and the store empties.

I also want the check to be available without spending, so a buy button can be greyed out up front. A public CanDelete(del, allowEmpty) now holds the refusal rules, and Delete calls it and returns false when it says no. Without allowEmpty, CanDelete runs the original two tests in the original order, so the default answer cannot drift. With allowEmpty, it still refuses when CurrentGValue.value is zero or below. An empty store cannot spend even zero, as today. Otherwise it accepts when CompareSlots is at least 0.

Can the slot check let through something that drives a slot negative? Delete only subtracts the two entries it splits off. If the stored slots compare as greater or equal from the top down, those entries fit. A shortfall in the lower slot is covered by a borrow only when the slot just above it holds at least 1 at that point, which is all Delete already does. One difference from the display rule is intended. A del like 3.2504 at grade 1 splits to 250 at grade 0, because Delete truncates. Against a balance of 3 and 250 it compares equal and is accepted, which matches what Delete actually takes. I'm fine with the option following the subtraction rather than the display.

Some edge cases. A del at a higher grade than anything stored gets -1 at its own slot, so it is refused and the slots stay unchanged. The top slot can already exceed 999, because Add never carries out of it. A top-down integer comparison still orders that correctly. The carry loop in CompareSlots stops at MAX - 2 for the same reason, so need's top slot may also exceed 999. A negative grade would index out of range in CompareSlots, but Delete already fails the same way for it, so that is not a new failure.

Beyond the two methods, the comment above Delete's refusal is now incomplete. It gets rewritten to say that exactly the whole balance is refused unless allowEmpty is set. The file's opening comment also gets a sentence saying Delete will not empty the store unless asked. Add, ViewCheck and GreateValue's operators stay as they are.

Worked through with values: GValues[0] = 11. Today, Delete(11 at NONE) returns false and leaves 11. After the change, Delete(11 at NONE) still returns false. Delete(11 at NONE, true) returns true, slot 0 becomes 0, and ViewCheck shows 0 at NONE. A balance of 3 at grade 1 and 250 at grade 0, with Delete(3.25 at grade 1, true), leaves every slot at zero. Delete(4 at grade 1, true) is refused because need[1] = 4 exceeds 3, and the slots stay unchanged.

Tests should pin down several things. The one-argument Delete still refuses the exact balance. allowEmpty with the exact balance returns true and leaves CurrentGValue at 0 and NONE. The 3.1 double case is accepted under allowEmpty. A larger del is refused with GValues unchanged. CanDelete never modifies GValues or CurrentGValue. An empty store refuses even a zero del with allowEmpty.

@@ -3,7 +3,8 @@
  * StoreGV.GValues and slot 0 as the lowest. GreateValue is the compact form used for input and
  * display: a grade plus a value normally below 1000. Add and Delete apply a GreateValue to the
  * slots, carry or borrow between neighbouring slots, and then call ViewCheck to rebuild
- * CurrentGValue from the highest non-zero slot.
+ * CurrentGValue from the highest non-zero slot. Delete never empties the store unless the caller
+ * explicitly allows spending the whole balance.
  */
 using UnityEngine;
 
@@ -70,15 +71,30 @@
 		ViewCheck();
 	}
 
-	public bool Delete(GreateValue del)
-	{
-		
-		// Refused, with the slots unchanged, when the current amount is zero or del is at least
-		// the current amount, so subtracting exactly the whole balance returns false.
+	/// <summary>
+	/// Reports whether Delete would accept del, without changing anything. By default del must be
+	/// below the current amount. With allowEmpty, del may also match the stored slots exactly,
+	/// judged by the same split Delete subtracts, so spending the whole balance leaves zero.
+	/// </summary>
+	public bool CanDelete(GreateValue del, bool allowEmpty = false)
+	{
 		if (CurrentGValue.value <= 0)
 			return false;
+		if (allowEmpty)
+			return CompareSlots(del) >= 0;
 		if (CurrentGValue <= del)
-			return false;		
+			return false;
+		return true;
+	}
+
+	public bool Delete(GreateValue del, bool allowEmpty = false)
+	{
+		
+		// Refused, with the slots unchanged, when the current amount is zero or del is at least
+		// the current amount, so subtracting exactly the whole balance returns false unless
+		// allowEmpty is set; then a del matching the stored slots empties the store.
+		if (!CanDelete(del, allowEmpty))
+			return false;
 		
 		int iGrade = (int)del.grade;
 		int StartIndex = 0;
@@ -142,6 +158,41 @@
 		return true;
 	}
 	
+	// Compares GValues with del split the way Delete splits it: the whole part at del's grade and
+	// three fractional digits at the grade below, carried upward so only the top slot may reach 1000.
+	// Returns 1 when the stored amount is larger, 0 when the slots match and -1 when it is smaller.
+	protected int CompareSlots(GreateValue del)
+	{
+		int[] need = new int[(int)ETC.GRATEVALUE_GRADE.MAX];
+		int iGrade = (int)del.grade;
+		if (iGrade <= 0)
+		{
+			need[iGrade] = (int)del.value;
+		}else{
+			double dRemaind = del.value - Mathf.Floor((float)del.value);
+			need[iGrade] = (int)del.value;
+			need[iGrade - 1] = (int)(dRemaind * 1000);
+		}
+
+		for (int i = 0; i < (int)ETC.GRATEVALUE_GRADE.MAX - 1; i++)
+		{
+			if (need[i] >= 1000)
+			{
+				need[i + 1] += need[i] / 1000;
+				need[i] = need[i] % 1000;
+			}
+		}
+
+		for (int i = (int)ETC.GRATEVALUE_GRADE.MAX - 1; i >= 0; i--)
+		{
+			if (GValues[i] > need[i])
+				return 1;
+			if (GValues[i] < need[i])
+				return -1;
+		}
+		return 0;
+	}
+	
 	public void ViewCheck()
 	{
 		// Scans downward for the highest positive slot and shows it with the slot below as three
